An inspection report rating request is identified by its vessel, VstId and section, but the view model only lets a screen write these one at a time. While a screen moves a request to another section, handlers are notified when some identifiers are new and others still old, and the screen can be marked dirty up to three times for one move. It should be possible to change all three identifiers in one step, and to start a new request with them already filled in. Writing a single identifier must behave exactly as it does today.

Each of the three setters is self-contained. It checks that Entity exists, compares the stored value with the incoming one through object.Equals, writes and calls AddConditionalIsDirty when they differ, and then raises PropertyChanged for its own property in either case. For one field bound to one control that is right, and I want to keep every part of it.

The awkwardness appears when the three values change as a group. A rating request points at something through the vessel, the VstId and the section together, so moving it elsewhere is really one action. Today that action has to be spelled out as three assignments, and each one runs its own dirty call and its own notification before the next one starts.

Take a request holding "V1", "A" and "S1" that should move to "V2", "B" and "S7". Under the present lines, assigning VesselId leaves the entity at "V2", "A", "S1", calls AddConditionalIsDirty and raises PropertyChanged for VesselId. A handler that reads all three at that moment gets the new vessel paired with the old section. Assigning VstId gives "V2", "B", "S1" with a second dirty call and another notification. Only after the third assignment does the record hold the combination the user meant.

Whether that mixed state does harm depends on what listens. A handler that only refreshes a text box does not care. One that loads questions or ratings for the current combination would probably do so for a pair that never belonged together, and then do it again. No ordering of the three assignments avoids this, because the notifications are built into the setters.

So I want a public SetIdentifiers taking the three strings, which stores everything first and announces it afterwards. For the same move, the entity goes to "V2", "B", "S7", AddConditionalIsDirty runs once, and then PropertyChanged is raised for VesselId, VstId and SectionId in that order. Every one of those notifications finds the complete new target when a handler reads the properties back.

The compare-and-write logic should not exist in two forms, one in the setters and one in the new method. I put it in a private StoreIdentifiers that takes all three values, writes those that differ, and marks the screen dirty once if anything was written. Each setter then passes its own value along with the entity's current values for the other two. The VesselId setter, for instance, calls it with value, Entity.VstId and Entity.SectionId.

A shorter version would compare the three as a block and, on any difference, assign all three. I decide against that. A single setter would then also write back the two ids it has nothing to do with, and I would have to check whether the entity's own setters react to an assignment of an equal value. Guarding each write separately means that assigning VstId still touches only VstId on the record, at the cost of a few more lines.

I also considered having the single setters call SetIdentifiers directly. That would raise PropertyChanged for all three properties whenever one is assigned, which is a visible difference for existing bindings. Keeping the notifications out of StoreIdentifiers lets each setter go on raising exactly its own property, while the group method raises all three.

The order inside the helper matters. The present VesselId setter carries a comment saying that the entity is updated before AddConditionalIsDirty is called, so that the record already holds the new value when that call runs. I preserve that guarantee and extend it: the dirty call comes after the last of the three writes, so whatever it triggers sees the full target too. The comments about value comparison and ordering move along with the code they describe.

The quiet cases follow the setters' existing conventions. Calling SetIdentifiers with "V1", "A", "S1" on a request that already holds those values writes nothing and makes no dirty call, yet still raises the three notifications, just as assigning an identical value to a single property does now. Null over null counts as no change, because object.Equals treats it that way. With no Entity the method does nothing, and the check happens before StoreIdentifiers reads the entity. The setters keep their own check for the same reason, since they now read the other two ids while building the call.

A new request has a related gap. The constructors that create one wrap an empty record, so its ids have to be written afterwards, and those writes go through the change path even though they are merely the starting values. I add a constructor that takes the three ids and places them on the new InspectionReportRatingRequest before handing it to the base. It passes true as the third base argument, as the other creating constructor does in contrast with the existing-request one, and it takes isStartMarkingDirty explicitly. Its five parameters keep it clear of the other overloads, so no call that compiles today becomes ambiguous. If these view models are ever built by a container that picks the longest constructor, that still has to be checked.

The descriptions need to follow. The opening comment says callers either hand in an existing request or get an empty one, which stops being the whole story, and it speaks of two-argument forms forwarding the flag as true, although the form taking only a context does that as well. I reword both. The class summary should mention the grouped write, and the note on the parameterless constructor should say that SetIdentifiers, like the setters, does nothing until a record is present.

A test should subscribe to PropertyChanged, read all three properties inside the handler, move a request from "V1", "A", "S1" to "V2", "B", "S7", and require that every notification sees only the new values. It should also pin down a partial move, where only the section differs and the other two ids are left alone, and a call with identical values, which raises three notifications without marking the screen dirty. For the single setters, it is worth fixing that assigning VstId raises only VstId and leaves the other two ids untouched. A last case should build a new request with its ids and read them straight back.

@@ -1,8 +1,10 @@
 /*
  * Binds the vessel, VstId and section identifiers of an inspection report rating request, each
- * passing straight through to the wrapped entity. The constructors decide where the record comes
- * from: callers either hand in an existing request or let the constructor create an empty one. The
- * two-argument forms forward isStartMarkingDirty as true.
+ * passing straight through to the wrapped entity. They can be written one at a time or all
+ * together, so that no PropertyChanged is raised here while a request mixes old and new ids. The
+ * constructors decide where the record comes from: callers hand in an existing request, or let the
+ * constructor create one that is empty or already holds its ids. The forms that take a context but
+ * no isStartMarkingDirty argument forward it as true.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Wraps an InspectionReportRatingRequest. The setters mark the screen dirty only on a real
     /// change and always raise PropertyChanged when an entity exists. With no entity, reads return
-    /// defaults and writes are ignored.
+    /// defaults and writes are ignored. SetIdentifiers follows the same rules for all three ids
+    /// together and marks the screen dirty at most once.
     /// </summary>
     public partial class InspectionReportRatingRequestViewModel : BaseEntityWrapper<InspectionReportRatingRequest>
     {
@@ -29,15 +32,7 @@
             {
                 if (Entity != null)
                 {
-                    // object.Equals compares strings by value, so writing null over null, or an
-                    // identical string over itself, is not a change.
-                    if (!object.Equals(Entity.VesselId, value))
-                    {
-                        // The entity is updated before AddConditionalIsDirty is called, so the
-                        // record already holds the new value when that call runs.
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIdentifiers(value, Entity.VstId, Entity.SectionId);
                     RaisePropertyChanged(() => VesselId);
                 }
             }
@@ -53,11 +48,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.VstId, value))
-                    {
-                        Entity.VstId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIdentifiers(Entity.VesselId, value, Entity.SectionId);
                     RaisePropertyChanged(() => VstId);
                 }
             }
@@ -73,13 +64,55 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.SectionId, value))
-                    {
-                        Entity.SectionId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIdentifiers(Entity.VesselId, Entity.VstId, value);
                     RaisePropertyChanged(() => SectionId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points the request at another section in one step. PropertyChanged is raised only after
+        /// all three ids are stored, so a handler never reads a mix of the old and new target.
+        /// </summary>
+        public void SetIdentifiers(string vesselId, string vstId, string sectionId)
+        {
+            if (Entity != null)
+            {
+                StoreIdentifiers(vesselId, vstId, sectionId);
+                RaisePropertyChanged(() => VesselId);
+                RaisePropertyChanged(() => VstId);
+                RaisePropertyChanged(() => SectionId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ids that differ and marks the screen dirty once if any did. Callers check
+        /// that Entity exists and raise PropertyChanged themselves.
+        /// </summary>
+        private void StoreIdentifiers(string vesselId, string vstId, string sectionId)
+        {
+            // object.Equals compares strings by value, so writing null over null, or an
+            // identical string over itself, is not a change.
+            var isChanged = false;
+            if (!object.Equals(Entity.VesselId, vesselId))
+            {
+                Entity.VesselId = vesselId;
+                isChanged = true;
+            }
+            if (!object.Equals(Entity.VstId, vstId))
+            {
+                Entity.VstId = vstId;
+                isChanged = true;
+            }
+            if (!object.Equals(Entity.SectionId, sectionId))
+            {
+                Entity.SectionId = sectionId;
+                isChanged = true;
+            }
+            if (isChanged)
+            {
+                // Called last, so the record already holds every new value when this runs.
+                AddConditionalIsDirty();
             }
         }
 
@@ -117,8 +150,17 @@
         }
 
         /// <summary>
-        /// Leaves Entity as the base's parameterless constructor sets it, and the setters do
-        /// nothing until a record is present.
+        /// A new request that already holds its ids when the base receives it, so none of the
+        /// setters has to run to fill them in.
+        /// </summary>
+        public InspectionReportRatingRequestViewModel(INavigationContext context, string vesselId, string vstId, string sectionId, bool isStartMarkingDirty)
+            : base(new InspectionReportRatingRequest { VesselId = vesselId, VstId = vstId, SectionId = sectionId }, context, true, isStartMarkingDirty, true)
+        {
+        }
+
+        /// <summary>
+        /// Leaves Entity as the base's parameterless constructor sets it, and the setters and
+        /// SetIdentifiers do nothing until a record is present.
         /// </summary>
         public InspectionReportRatingRequestViewModel()
         {
